A visual theme today can only describe a look-and-feel style and a skin name. When a theme is made the default, native Windows theming is always switched off, so the application cannot offer a theme that follows the user's own Windows appearance. Let a theme optionally ask for native Windows theming, and honour that when it becomes the default. Callers should be able to read the choice back, copies must keep it, and two themes that differ only in this choice must not count as equal. Themes created the way they are now must behave exactly as before.

An AppSkin holds two values, _style and _skin, and SetDefault hands them to UserLookAndFeel.Default.SetStyle along with two literals. The first literal, false, is the argument that decides whether DevExpress paints with the native Windows theme. Because it is fixed in the call, every theme turns native theming off when it is applied, and nothing a caller passes to the constructor can change that. The rest of the program offers Flat, Ultra Flat, Style 3D, Office 2003 and the named skins, and none of those can stand for "look like Windows".

The choice cannot be squeezed into the existing values. As far as I know, LookAndFeelStyle has no member for native theming; DevExpress treats it as a separate switch beside the style. Giving some skin name a special meaning inside SetDefault would work mechanically, but it would tie behaviour to display text and could collide with a real skin name. A third immutable value on the theme is the honest model, and it maps straight onto the argument that is already there.

An alternative is a parameter on SetDefault. I decide against it, because whoever applies the theme would then have to know which entries want Windows painting. The options code casts a selected list item to AppSkin and assigns it as the current skin, so the object itself is what travels from the choice to the application. The setting should travel with it, and be readable through a get-only property in the same way as Style and SkinName.

Existing construction must not change. The two-argument constructor stays as a real overload and delegates to a new three-argument one with false. I prefer that to an optional parameter, since the existing signature then remains in place for any code already compiled against it. Taking new AppSkin(LookAndFeelStyle.Flat, "Flat") as an example, SetDefault calls SetStyle with Flat, false, true and "Flat" today, and it does so afterwards too. With new AppSkin(LookAndFeelStyle.Flat, "Windows", true), which cannot be written at present, the call becomes SetStyle with Flat, true, true and "Windows". The style is still passed, and probably serves as the fallback where native themes are unavailable.

Clone needs care. It calls the two-argument constructor, and if I left it so, a copy of a Windows-themed AppSkin would quietly come back with theming off. Its comment promises that the copy equals the original under == and Equals, so it has to pass the new value along for that promise to hold.

Equality follows from the same reasoning. Equals compares _skin and _style, so two themes named "Flat" with style Flat, one themed and one not, would be judged the same although they paint differently. A selection check could then treat a real switch as no change. I add the flag to Equals, and the == operator picks it up because it ends in skin1.Equals(skin2). GetHashCode gets the flag by XOR as well. A bool hashes to 0 for false and 1 for true, so unthemed instances keep the hash they have now and a themed twin gets a different one. The comments that speak of only name and style need to be brought in line.

Sorting I leave alone. The header says it compares only the skin name, and that already means CompareTo can return 0 for unequal themes; a themed and an unthemed entry with the same name become one more such case. Changing the order would be a separate decision. One thing outside this class remains to be checked: the code that returns a freshly built AppSkin probably describes the skin currently in force, and it would need to supply the flag before a Windows-themed entry could be matched against it.

Tests should pin down that the two-argument constructor reports false for the new property, that a themed instance and its Clone are equal with equal hashes, and that instances differing only in the flag are unequal under both Equals and ==. Another test should apply a themed skin and read UseWindowsXPTheme from UserLookAndFeel.Default, then apply an ordinary one and confirm that it goes back to false. That last step matters because the default look and feel is process-wide, and the setting must not stick after the user moves on.

@@ -1,8 +1,8 @@
 /*
- * Describes a visual theme as an immutable pair of look-and-feel style and skin name. SetDefault
- * applies that pair to the process-wide default look and feel. Sorting compares only the skin
- * name, while equality and hashing use both the name and the style, so CompareTo can return 0 for
- * two skins that are not equal.
+ * Describes a visual theme as an immutable set of look-and-feel style, skin name and the choice
+ * whether native Windows theming is used. SetDefault applies these values to the process-wide
+ * default look and feel. Sorting compares only the skin name, while equality and hashing use all
+ * three values, so CompareTo can return 0 for two skins that are not equal.
  */
 using System;
 
@@ -14,6 +14,7 @@
     {
         DevExpress.LookAndFeel.LookAndFeelStyle _style;
         string _skin;
+        bool _useWindowsTheme;
 
         public LookAndFeelStyle Style
         {
@@ -24,22 +25,35 @@
             get { return _skin; }
         }
 
+        public bool UseWindowsTheme
+        {
+            get { return _useWindowsTheme; }
+        }
+
         public AppSkin(LookAndFeelStyle pStyle, string pSkin)
+            : this(pStyle, pSkin, false)
+        {
+            // Native Windows theming is off unless it is asked for.
+        }
+        public AppSkin(LookAndFeelStyle pStyle, string pSkin, bool pUseWindowsTheme)
         {
             _style = pStyle;
             _skin = pSkin;
+            _useWindowsTheme = pUseWindowsTheme;
         }
         public AppSkin Clone()
         {
             // The fields never change after construction, so the copy is equal to the original
             // under == and Equals.
-            return new AppSkin(_style, _skin);
+            return new AppSkin(_style, _skin, _useWindowsTheme);
         }
         public void SetDefault()
         {
             // Changes UserLookAndFeel.Default, so every control that follows the default look and
-            // feel is restyled.
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetStyle(_style, false, true, _skin);
+            // feel is restyled. Native Windows theming is switched on or off with every call, so
+            // the choice of a previously applied skin does not linger.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetStyle(
+                _style, _useWindowsTheme, true, _skin);
         }
         public int CompareTo(Object obj)
         {
@@ -54,10 +68,11 @@
         }
         public override int GetHashCode()
         {
-            // The skin name and style are combined with XOR, so skins that are equal under Equals
-            // get the same hash.
+            // The skin name, style and Windows theme choice are combined with XOR, so skins that
+            // are equal under Equals get the same hash.
             return _skin.GetHashCode()
-                ^ _style.GetHashCode();
+                ^ _style.GetHashCode()
+                ^ _useWindowsTheme.GetHashCode();
         }
         public override bool Equals(Object obj)
         {
@@ -65,7 +80,8 @@
             if ((object)o == null)
                 return false;
             return (_skin == o._skin) 
-                && (_style == o._style);
+                && (_style == o._style)
+                && (_useWindowsTheme == o._useWindowsTheme);
         }
         public static bool operator ==(AppSkin skin1, AppSkin skin2)
         {
@@ -82,7 +98,7 @@
                 return false;
             }
 
-            // Equal only when both the skin name and the style match.
+            // Equal only when the skin name, the style and the Windows theme choice all match.
             return skin1.Equals(skin2);
         }
         public static bool operator !=(AppSkin skin1, AppSkin skin2)
